Choosing not to use a skill can leave the battle stuck. If the player presses Cancel in a cat's skill dialog, or picks a box whose item turns out not to be an attack item, the skill and idle-timer flags are never cleared. After that, every later cat icon press is ignored and the idle talk never plays again.

The cat detail dialog opened by a long press has related gaps. It does not pause the idle timer the way the skill dialog does. It can also open while a skill or skill dialog is already active, and when it closes it clears their flags early.

Every way out of these dialogs without a skill should hand control back.

The cat icon handlers share two flags. OnCatIconDidPush sets m_bSkillActive and m_bLeftTimeDisable before it opens DialogUseSkill. It relies on SkillEnd to clear them, and SkillEnd sets m_bSkillActive to false unconditionally. When CharacterDead_Check reports that the battle goes on, SkillEnd also clears m_bLeftTimeDisable, m_bTargetDisable and m_bCatIconDisable. The push handler refuses to open a dialog while m_bSkillActive is true. LeftTime_Add resets the idle timer to 0 on every frame while m_bLeftTimeDisable is true. If either flag stays set without a matching SkillEnd, the cat icons go dead for good and the idle talk never comes back.

The dialog callback has three branches. A tag that is neither "cancel" nor "close" is parsed as a box index, and only a fireable box closes the dialog and calls ItemSkill_Exec. A "close" tag closes the dialog and calls SkillEnd. A "cancel" tag matches neither branch, as the comment says, so nothing runs. Take "cancel" as the first example. Today m_bSkillActive and m_bLeftTimeDisable are both still true after it. The next push on any cat returns at the m_bSkillActive check, and m_fLeftTime is zeroed each frame. With the fix, "cancel" takes the same path as "close": dialog.Close() and then SkillEnd(). Both flags are released and the next push opens the dialog normally.

I am treating cancel exactly like close, rather than only clearing the two flags. The close branch already shows that this dialog does not close itself for these tags; it calls dialog.Close() explicitly. Cancel probably needs the same, or the dialog would stay on screen with no handler left to take it down. Keeping SkillEnd as the single release point also means the header, targeting and press-to-start object come back exactly as they do after a close.

The second hole is in ItemSkill_Exec. OnCatIconDidPush only checks the box: a nonzero itemID, zero turns remaining, and a box index of 0 or 1. It then closes the dialog and calls ItemSkill_Exec with p_bDebug false. That method checks IsAppealAttackItem, and if the check fails it logs and returns before SkillStart. Its own comment says the early return leaves all input flags untouched.

That is the second example. Take tag "0" with itemTurnRemain[0] equal to 0, a nonzero itemID, and IsAppealAttackItem false. The dialog closes, ItemSkill_Exec returns early, and nothing ever calls SkillEnd. The battle is stuck just as in the cancel case, with no dialog left to close.

With the fix, the early return calls SkillEnd first. The cat icons work again and the idle timer runs. I considered moving the attack-item check into the dialog callback so that the dialog stays open. That would duplicate a check ItemSkill_Exec still performs, though its only other caller passes p_bDebug true and skips it. It would also change what the player sees, because the dialog would stay up with no feedback. Releasing the flags at the return is the smaller and more direct fix.

Calling SkillEnd on that path does more than clear the two flags. It also opens the header item button, enables the item slots, un-disables the status button, shows the press-to-start object and clears the target and cat-icon disables. That is safe here. The push handler only reaches the dialog when m_bCatIconDisable is false, so the battle was already in its interactive state and SkillEnd puts it back there. TouchDisable.isDisable is set to false as well, and the push path never raised it, so that is a no-op in practice. If CharacterDead_Check ever returns something other than None at this point, SkillEnd still clears m_bSkillActive. The battle would then be changing state anyway.

The debug callers pass p_bDebug true, so the condition short-circuits and they never reach the early return. Their behaviour stays as it is. The early return now ends in SkillEnd, so the comment that says an early return leaves all input flags untouched becomes false and has to be rewritten.

The long-press handler is the third piece. It sets m_bSkillActive and opens DialogCatDetail, and the dialog's callback calls SkillEnd. It checks m_bCatIconDisable and whether a player reel is rolling, but it never checks m_bSkillActive. If a long press gets through while a skill dialog or skill is active, the detail dialog's SkillEnd clears m_bSkillActive, m_bLeftTimeDisable and the other disables early. From then on a push could open a second skill dialog over the first.

Refusing a long press while m_bSkillActive is set closes that gap. It does not interfere with the intended ordering: the long press is what raises the flag, so the push for the same press is still the one that gets ignored. The handler also leaves the idle timer running, so thirty seconds into reading the detail dialog a cat can start its idle talk. Setting m_bLeftTimeDisable alongside m_bSkillActive matches the push path, and the callback's SkillEnd already clears it. The doc comment on the handler needs a sentence for both points.

These cases fall outside this fix. A tag that parses but names a box that cannot fire still leaves the dialog open, which is fine because the player can still close or cancel. The TryParse failure path is the same. ConsumeItemSkill_Exec and the successful ItemSkill_Exec path already end in SkillEnd through their command callbacks. Nothing changes for the lines that call SkillEnd, ConsumeItemSkill_Exec or ItemSkill_Exec from elsewhere. The signatures stay the same, and the only new behaviour is in paths that previously left flags set.

A test should pin down four things. A "cancel" tag closes the dialog and leaves both m_bSkillActive and m_bLeftTimeDisable false. A non-debug ItemSkill_Exec on a cat whose IsAppealAttackItem is false leaves m_bSkillActive false and SkillStart uncalled. A long press while m_bSkillActive is true opens no dialog and changes no flags. A long press from the idle state sets m_bLeftTimeDisable until the detail dialog's callback runs. A regression check should confirm that the "close" path and a successful skill still release the flags as before.

@@ -45,6 +45,9 @@
 	/// Opens the cat detail dialog in battle mode. m_bSkillActive is set before the dialog opens,
 	/// so OnCatIconDidPush ignores a push that arrives for the same press; the dialog's callback
 	/// calls SkillEnd, which clears the flag again.
+	/// A long press is refused while a skill or skill dialog is already active, so the detail
+	/// dialog's SkillEnd cannot release that one's flags early. The idle timer is switched off
+	/// while the detail dialog is up, as it is for the skill dialog.
 	/// </summary>
 	public void OnCatIconDidLongPress(UIButtonTween p_Button)
 	{
@@ -52,9 +55,11 @@
 		CatBattle cat = m_CatCharList[p_Button.intValue];
 
 		if (m_bCatIconDisable) return;
+		if (m_bSkillActive) return;
 		if (m_ReelManagerPlayer.isRolling_SomeReel()) return;
 
 		m_bSkillActive = true;
+		m_bLeftTimeDisable = true;
 		DialogCatDetail.eInfoType type = DialogCatDetail.eInfoType.InBattle;
 		DialogCatDetail dlg = DialogCatDetail.Create(type, cat.NCat, true, null, 
 			(Dialog dialog, string btag) =>{
@@ -102,7 +107,7 @@
 				delegate(Dialog dialog, string buttonTag){
 				
 				// Any tag other than "cancel" or "close" is parsed as an item box index. A
-				// "cancel" tag matches neither branch, so nothing happens here.
+				// "cancel" tag is handled like "close" below.
 				if (buttonTag != "cancel" && buttonTag != "close")
 				{
 					int nBoxIndex;
@@ -128,9 +133,9 @@
 						}
 					}
 				}
-				else if( buttonTag == "close" ){
-					// Closing without using a skill still goes through SkillEnd, so the skill and
-					// idle-timer flags are released.
+				else if( buttonTag == "close" || buttonTag == "cancel" ){
+					// Closing or cancelling without using a skill still goes through SkillEnd, so
+					// the skill and idle-timer flags are released.
 					dialog.Close();
 					SkillEnd();
 				}
@@ -194,11 +199,14 @@
 		if( !p_bDebug && !p_Cat.draw.IsAppealAttackItem(p_Cat.work) )
 		{
 			TADebug.Log(eTAG, "発動できるスキルが無いかアイテムがセットされていません");
+			// The skill dialog has already closed and left the skill and idle-timer flags set,
+			// so they are released here; otherwise no later cat icon press would be accepted.
+			SkillEnd();
 			return;
 		}
 	
 		// SkillStart is reached only after the attack-item check passes or p_bDebug is set. An
-		// early return leaves all input flags untouched.
+		// early return goes through SkillEnd instead, so input is handed back.
 		SkillStart();
 		StartCoroutine(CatTalk.instance.CreateAndExec(CatTalk.eTalkType.Skill, p_Cat, null));
 		//スキル発動時はターンラベルを消しておきたい
